Dashboard pages that set no title of their own render with an empty title element, so the browser tab, history entry and bookmark have no useful name. Such pages should show "Dashboard" instead. Pages that do set a title must keep it exactly as it is.

The head is given a bare HtmlTitle with no text. That gives a content page something to fill through Page.Title, but nothing covers the page that never does so. It ends up with an empty title element, and the browser has to find its own label for the tab, often the address. The master is the right place for a fallback, because every dashboard page goes through it and none would have to change.

The simplest idea is to give the HtmlTitle its text when the head is built. I decide against that for two reasons. Page code that reads Page.Title early to see whether a title is set would find "Dashboard" where it finds an empty string today. A page that assigns an empty title later would also wipe the fallback out. Checking in OnPreRender avoids both: the title stays empty through init and load, and the page's own PreRender handler runs before the master's, so a title assigned there is already in place. I call base.OnPreRender first, as OnInit does with its base method.

Take a page whose title is never set. Today Page.Title is "" at render and the element is empty; with the check, "" is replaced and the element holds "Dashboard". A page that sets "Agents" in its load handler renders "Agents" both before and after, since string.IsNullOrEmpty is false for it. A title made only of spaces is not empty by that test and stays as the page wrote it. A control that assigns Page.Title in its own later PreRender still wins, because the last assignment counts.

The comment on the title element has to mention the fallback, or a reader would think an unfilled title stays blank. A test should pin down three cases: no title gives "Dashboard", a title set during load survives, and a title set in the page's PreRender survives. A signed-out request needs no case, because the redirect in OnInit ends the response before this point.

@@ -63,6 +63,22 @@
             // Server.MapPath resolves the relative name against the directory of the requested
             // page.
             sidemenu = _sidemenucache.Load(Context, Server.MapPath("Dashboard.xml"));
+        }
+
+        /// <summary>
+        /// Names the browser tab "Dashboard" when the content page has set no title. The page's own
+        /// PreRender handler runs before this one, so a title assigned there is kept.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Until this point an unset title still reads as empty, so page code can test for it
+            // during init and load.
+            if (string.IsNullOrEmpty(Page.Title))
+            {
+                Page.Title = "Dashboard";
+            }
         }
 
         /// <summary>
@@ -113,6 +129,7 @@
             parser.AddParsedSubObject(contentType);
 
             // An empty title element gives the page a title control that the page can fill.
+            // OnPreRender supplies a default title when the page leaves it empty.
             parser.AddParsedSubObject(new HtmlTitle());
 
             HtmlMeta viewport = new HtmlMeta();
